The list-returning async query notifies the persistence manager separately for every row. Each row gets its own wrapped sequence and its own call, although the caller receives nothing until the complete list is ready. On large results this overhead grows with the row count and buys nothing. Reduce the per-row work so that the manager is told once about the whole result, after the last row has been read. If reading fails or is cancelled midway, it should then hear of no items. Returned items, their order, logging, disposal and exceptions must stay as they are, and an empty result must still trigger no notification.

The async read loop behind QueryAllAsync does more per row than its contract requires. For each row it counts, maps the values into itemValues, deserializes an item, wraps that item with Yield, hands the sequence to persistenceManager.OnLoaded, adds the item to result, and then casts the reader to DbDataReader again for the next advance. Mapping, deserializing, adding and advancing belong to a row. The wrapper, the notification call and the repeated cast do not.

The cause is that the loop has the shape of a streaming read. A streaming read must announce each item before handing it out, because the consumer may use it straight away. Here nobody sees an item until the method returns the list, so announcing the items one by one has no observer on the caller's side. OnLoaded already takes a sequence, which is why the single item needs Yield in the first place, and the list being built is a sequence that holds every item.

So I move the notification behind the loop and pass result itself. One call replaces as many calls as there are rows, and the per-row wrapper disappears along with whatever enumerator the manager needs to walk it. The manager still visits every item, so its own work per item probably stays the same. What goes is the fixed cost around each visit. I expect a modest gain per row that matters on large results, and I would not promise a figure without measuring.

With the notification gone from the loop body, the present structure has little reason left. There are three try blocks, for the first advance, the row and the next advance, and each carries the same two catch clauses: one logs a cancellation, the other logs an error, and both dispose the reader and rethrow. Since the handling is identical, one try around the whole read gives the same outcome for a failure in any of those steps. It also leaves a single await in the loop condition where there are two awaits now.

The cast moves to the top of that try and happens once. I keep it inside the block on purpose. Today a reader that is not a DbDataReader raises InvalidCastException within the first try, so the error is logged and the reader disposed before the exception leaves. Casting above the try would skip that step, which would be a needless difference for a tidier line.

Take a query that returns three rows, A, B and C. Under the present lines ReadResultAsync runs four times, the cast runs four times, and OnLoaded is called three times, with a sequence of one item each time. Under the new lines ReadResultAsync still runs four times, because the fourth call is what reports the end, but the cast runs once and OnLoaded is called once with a list of A, B and C in that order. The returned list is the same in both cases.

An empty result needs a little care. At present the first advance returns false, the loop body never runs, and the manager hears nothing. An unconditional call after the loop would hand it an empty list, which is a new kind of input for it. I therefore call OnLoaded only when result.Count is greater than zero. The debug line reports 0 rows either way.

Failure midway is where the behaviour really differs, and I want that stated openly. Suppose five rows are expected and the third fails to deserialize. Today the manager has already been told about the first two items when the exception leaves, even though the list holding them is dropped and the caller never gets them. Afterwards it is told about none. That seems the better result to me, since it no longer hears of objects that nobody receives, but it is a change, so the method comment says so. Cancellation during an advance behaves the same way.

A failing notification also shifts in time. If OnLoaded throws for the first item today, the remaining rows are never read. With one call at the end, all rows are read before the exception appears. It still falls into the same catch clauses, is logged the same way, and the reader is disposed before the rethrow, so the caller gets the same exception, only later.

I place the call inside the try and before the reader is disposed. Today the manager always runs while the reader is open and before the stopwatch stops, and both remain true. The logged duration therefore still includes the notification time, and a manager that relies on the open reader or connection in some way, which I doubt, would not be surprised.

The row counter becomes redundant. numRows goes up before mapping, so after a failed row it can be one ahead of the list, but its only use is the debug line after a complete read, and by then every counted row has been added. result.Count gives the same number there. The German message text and its two arguments keep their form.

I considered notifying in blocks of a fixed size, which would cap how late the manager hears about an item. It would need a second buffer and a flush after the loop, and it would bring back the partial notification on failure, all for a list that is held in memory anyway. I also considered keeping the per-row call and only reusing a one-element container. That is unsafe if a manager keeps the sequence it was given, because its content would change with the next row, and the call per row would remain.

One assumption still has to be checked: that the persistence managers treat a sequence of many items as they treat a sequence of one, and that none of them expects an item to be announced before the next one is built. Deserialize<T> receives only the value buffer, so a dependency between rows is unlikely. The known caller of QueryAllAsync passes just the command, the mapper and the strategy and returns the task, so it needs no adjustment. The signature and the list type do not change.

Tests should use a recording persistence manager. Three rows should give exactly one OnLoaded call with three items in row order, and the returned list should hold those same items. Zero rows should give no call and an empty list. A mapper that throws on the third row should give no call, a disposed reader and the original exception, and a strategy that throws OperationCanceledException on a later advance should behave likewise. A manager that throws should show that its exception still reaches the caller after the reader is disposed.

@@ -5,7 +5,8 @@
  * type, executes the reader, and then hands reader and command to a read loop. Each read loop
  * reads the column names, lets the mapper set up its mapping, gets a deserialization handler, and
  * then repeats for each row: advance through the result-set strategy, map the values into a shared
- * buffer, build or fill the item, and notify the persistence manager. When a step fails, the loop
+ * buffer, build or fill the item, and notify the persistence manager. The async loop that returns a
+ * list notifies it only once, with all items, after the last row. When a step fails, the loop
  * logs the error, disposes the reader (and usually the command) and rethrows. On success it logs
  * the duration and row count, runs the latency simulator and disposes both.
  */
@@ -82,7 +83,9 @@
         /// <summary>
         /// Reads every row into a list before returning, so the reader is never left open for the
         /// caller. The using block disposes the command when reading fails, because
-        /// ReadAllItemsAsync disposes only the reader on failure.
+        /// ReadAllItemsAsync disposes only the reader on failure. The persistence manager is told
+        /// about all items at once after the last row; if reading fails or is cancelled before
+        /// that, it is told about none of them.
         /// </summary>
         internal static async Task<IList<T>> QueryAllAsync<T>(this IDbCommand command,
                                                               IColumnMapper mapper,
@@ -248,7 +251,10 @@
         }
 
         /// <summary>
-        /// Works like ReadItems but collects the rows in a list and awaits each advance. On failure
+        /// Works like ReadItems but collects the rows in a list and awaits each advance. Nobody sees
+        /// an item before the list is returned, so the persistence manager gets the finished list in
+        /// a single OnLoaded call instead of one call per row. Nothing is yielded in between either,
+        /// so advancing, mapping and notifying share one try block. On failure
         /// it disposes only the reader and leaves the command to the using block in QueryAllAsync.
         /// It has no token registration; cancellation reaches it as an exception thrown by the
         /// strategy.
@@ -262,7 +268,6 @@
                                                                  ILog logger) where T : new()
         {
             var result = new List<T>();
-            var numRows = 0;
 
             var columns = Enumerable.Range(0, reader.GetVisibleFieldCount()).Select(reader.GetName).ToArray();
             var mappedColumns = mapper.Initialize(columns);
@@ -271,11 +276,25 @@
             //  prepare serialization fo the returned entity type
             var serializationHandler = DataSerializationHandlerLocator.Instance.GetFor<T>(mappedColumns);
 
-            bool hasResult;
             try
             {
-                // The async read on the strategy takes a DbDataReader, hence the cast.
-                hasResult = await multipleResultSets.ReadResultAsync((DbDataReader)reader).ConfigureAwait(false);
+                // The async read on the strategy takes a DbDataReader, hence the cast. It is done
+                // once for all rows, and inside the try so that a failing cast is logged as well.
+                var rowReader = (DbDataReader)reader;
+
+                while (await multipleResultSets.ReadResultAsync(rowReader).ConfigureAwait(false))
+                {
+                    mapper.MapValues(reader, itemValues);
+                    result.Add(serializationHandler.Deserialize<T>(itemValues));
+                }
+
+                // The list is complete here, so one call covers every item and no row needs a
+                // sequence of its own. The reader is still open, and a failing notification is
+                // handled like a failing row. Without rows there is nothing to notify about.
+                if (result.Count > 0)
+                {
+                    persistenceManager.OnLoaded(result);
+                }
             }
             catch (Exception err) when (err is TaskCanceledException or OperationCanceledException)
             {
@@ -292,64 +311,12 @@
                 reader?.Dispose();
 
                 throw;
-            }
-
-            while (hasResult)
-            {
-                T item;
-                try
-                {
-                    numRows++;
-                    mapper.MapValues(reader, itemValues);
-
-                    item = serializationHandler.Deserialize<T>(itemValues);
-                    persistenceManager.OnLoaded(item.Yield());
-                }
-                catch (Exception err) when (err is TaskCanceledException or OperationCanceledException)
-                {
-                    command.LogCancellationAsync(watch, logger);
-
-                    reader?.Dispose();
-
-                    throw;
-                }
-                catch (Exception error)
-                {
-                    command.LogErrorAsync(error, watch, logger);
-
-                    reader?.Dispose();
-
-                    throw;
-                }
-
-                result.Add(item);
-
-                try
-                {
-                    hasResult = await multipleResultSets.ReadResultAsync((DbDataReader)reader).ConfigureAwait(false);
-                }
-                catch (Exception err) when (err is TaskCanceledException or OperationCanceledException)
-                {
-                    command.LogCancellationAsync(watch, logger);
-
-                    reader?.Dispose();
-
-                    throw;
-                }
-                catch (Exception error)
-                {
-                    command.LogErrorAsync(error, watch, logger);
-
-                    reader?.Dispose();
-
-                    throw;
-                }
             }
 
             // Zähler aufsummieren & Ausgabe in Debug-Fenster
             watch.Stop();
 
-            Sql.Logger.DebugFormat("Dauer: {0} ms, {1} Zeilen", watch.ElapsedMilliseconds, numRows);
+            Sql.Logger.DebugFormat("Dauer: {0} ms, {1} Zeilen", watch.ElapsedMilliseconds, result.Count);
             LatencySimluatorLocator.Instance.Get().SimulateLatency();
 
             reader?.Dispose();
